Moving between the input boxes of a dialog stops dead at the ends. On the last box of a page, going forward finds nothing and focus stays put, and going backward from the first box does the same. On dialogs filled in over and over, the user has to walk all the way back by hand. Make it possible to choose, per box, that focus carries on at the other end of the current page instead. The skip-filled-fields setting must still count for Tab, the page must not change, and boxes that do not ask for this must behave as today.

The need comes from how the searches end. SetFocusNext focuses its candidate and returns true if it has one, and otherwise falls through to a plain return false. SetFocusPrev ends the same way. GetFocusNextField, which only reports the candidate, returns this when iPos is still Int32.MaxValue. In all three, running out of fields means the walk is over, and nothing on the box can say otherwise.

That is a reasonable default, but it is awkward on a page that is filled in repeatedly. The file header says Enter, Tab and the arrow keys move focus in TabIndex order, so a user on the highest TabIndex has only the backward direction left. Reaching the first box again means stepping through every box in between.

I make this an option on the box, next to CanAfterInput, because that property already describes how a single box takes part in focus movement. A switch on the dialog would also be conceivable, but it would have to live in FormDb, and the need can be met entirely from the box. A per-box flag also lets a dialog wrap at its last field while leaving the first one alone.

The flag is called WrapFocus and starts as false. It belongs to the box focus is leaving, not to the one it arrives at, so setting it on the last box affects forward movement there and setting it on the first affects backward movement. In between it does nothing as long as the normal search finds a neighbour.

The placement matters: wrapping goes after the existing search, at the point where each method would otherwise give up. The summary of SetFocusPrev describes a second pass over the neighbouring plane when AutoNextPlane is on, and the new step must not preempt that. A dialog that flows from one page to the next keeps doing so, and only a box with no further plane to go to wraps around.

The three methods need the same answer, so I put the search into one private method, FindWrapField, which returns a box or null. SetFocusNext and SetFocusPrev focus whatever comes back, and GetFocusNextField merely returns it. That keeps the predicted field in step with the one actually focused when both end up at the wrap. It also avoids three more copies of the control scan.

Inside it, I measure how far a box lies on the opposite side of the current one and keep the largest distance. Take boxes with TabIndex 1, 2 and 3 on one page, focus on 3, nothing on a later plane. Today SetFocusNext returns false and focus does not move on. With the flag set, the distances are 2 for box 1 and 1 for box 2, so box 1 is focused and the result is true.

Going backward from box 1, the subtraction is turned round: box 2 scores 1, box 3 scores 2, and focus lands on 3. Starting the maximum at 0 handles two edge cases without extra conditions. The box itself scores 0 and can never be its own target, and a box sharing its TabIndex is ignored too. If the page has no other suitable box, the result is null and the old ending applies.

Skipping filled fields needs care. Forward movement passes the dialog's SetNextEmptyField setting only when it is not an arrow-right move. If box 1 holds a value and box 2 is empty, Tab from box 3 goes to 2, while arrow-right goes to 1. If both are filled, the first round finds nothing, the second drops the condition, and box 1 is taken rather than none. Backward movement never asks for empty boxes.

Staying on the page is the subtler part. Visibility alone is not enough, because a box can be left visible on a page it does not belong to through the high 16 bits of its Page. I therefore compare the low 16 bits with the page the dialog currently shows. A box with Page 0x00020001 has low bits 0x1, so while the dialog shows page 0x2 it is passed over, and focus is not sent to a box of another page.

I compare against ParentDialog.Page rather than the current box's own Page for the same reason. A box that sits on pages 1 and 2 would share a bit with that lingering page 1 box even while page 2 is showing. The dialog's page is the one the user is looking at, so it is the right thing to test.

The other conditions repeat what a focus target plainly has to meet: it allows after-input, is visible, is enabled and is not read-only. The type test uses the same two type names as the searches, so a wrap reaches TextBoxDb and TextBoxFi controls only. AfterInput needs no change. Its summary puts the explicit follow-on field and then CentralField ahead of SetFocusNext, so on a dialog with a CentralField the flag probably shows only with the arrow keys and Shift+Tab.

With the flag off, FindWrapField returns null before touching any control, SetFocusNext and SetFocusPrev still return false, and GetFocusNextField still returns this. One visible effect for code that opts in is that both focus methods now return true at the ends when they wrap. The summary of GetFocusNextField states that it returns this when nothing qualifies, which stops being the whole truth, so I correct it, and I extend the header and the SetFocusPrev summary.

A test should build a dialog with three boxes on one page and pin both ends with the flag off and on. It should then cover Tab with SetNextEmptyField for one empty box and for none, a disabled first box being passed over in favour of the second, and the lingering 0x00020001 box while page 0x2 is showing. A last case with AutoNextPlane on and a box on the next page should confirm that the next page still wins over wrapping.

@@ -6,6 +6,7 @@
  * OnLostFocus writes the text back into DbField, reformats it and calls ParentDialog.Calc when the
  * value changed. Enter, Tab and the arrow keys move focus through the dialog's TextBoxDb and
  * TextBoxFi controls in TabIndex order, using the plane rules in SetFocusNext and SetFocusPrev.
+ * A box with WrapFocus set continues at the other end of the page when those rules find nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,19 @@
 		/// </summary>
 		UInt32 actpage;
 
+		/// <summary>
+		/// Lets focus movement that starts in this field continue at the other end of the page.
+		/// Going forward with no field left after this one leads to the first field of the page,
+		/// and going backward with no field left before it leads to the last one. The neighbouring
+		/// plane is still tried first when AutoNextPlane is on, and AfterInputField and
+		/// CentralField still take precedence in AfterInput. Off by default.
+		/// </summary>
+		bool wrapfocus = false;
+		public bool WrapFocus {
+			get { return wrapfocus; }
+			set { wrapfocus = value; }
+		}
+
 		bool canAfterInput = true;
 		public bool CanAfterInput {
 			get { return canAfterInput; }
@@ -218,7 +232,8 @@
 		/// <summary>
 		/// Mirrors the search in SetFocusNext but only returns the candidate without focusing it.
 		/// GetAfterInputField uses it. The second pass here requires the field's Page to equal
-		/// exactly this Page shifted left by one. The method returns this when nothing qualifies.
+		/// exactly this Page shifted left by one. When nothing qualifies, the method returns the
+		/// field found by FindWrapField, or this if there is none.
 		/// </summary>
 		private TextBoxDb GetFocusNextField(bool bArrowRight) 
 		{
@@ -302,6 +317,10 @@
 			{
 				return focusField;
 			}
+			// Nothing after this field: continue at the start of the page if WrapFocus is set.
+			TextBoxDb wrapField = FindWrapField(true, ParentDialog.SetNextEmptyField && !bArrowRight);
+			if (wrapField != null)
+				return wrapField;
 			return this;
 
 		}
@@ -390,13 +409,21 @@
 				focusField.Focus();
 				return true;
 			}
+			// Nothing after this field: continue at the start of the page if WrapFocus is set.
+			TextBoxDb wrapField = FindWrapField(true, ParentDialog.SetNextEmptyField && !bArrowRight);
+			if (wrapField != null)
+			{
+				wrapField.Focus();
+				return true;
+			}
 			return false;
 		}
 
 		/// <summary>
 		/// Picks the highest TabIndex below this one. Pass 1 takes visible fields sharing a page
 		/// bit with this field. Pass 2 runs only if pass 1 found nothing, and takes fields whose
-		/// Page overlaps Page shifted right by one, when AutoNextPlane is on.
+		/// Page overlaps Page shifted right by one, when AutoNextPlane is on. If both passes find
+		/// nothing, the field found by FindWrapField is focused. Returns false if there is none.
 		/// </summary>
 		private bool SetFocusPrev() 
 		{
@@ -441,7 +468,59 @@
 				focusField.Focus();
 				return true;
 			}
+			// Nothing before this field: continue at the end of the page if WrapFocus is set.
+			TextBoxDb wrapField = FindWrapField(false, false);
+			if (wrapField != null)
+			{
+				wrapField.Focus();
+				return true;
+			}
 			return false;
+		}
+
+		/// <summary>
+		/// Finds the field at the other end of the page for a search that ran out of fields.
+		/// Forward takes the lowest TabIndex below this one, backward the highest above it.
+		/// Returns null if WrapFocus is off or no field is suitable. With bPreferEmpty, a field
+		/// that already holds a value is taken only if there is no empty one.
+		/// </summary>
+		private TextBoxDb FindWrapField(bool bForward, bool bPreferEmpty)
+		{
+			if (!WrapFocus) return null;
+
+			TextBoxDb wrapField = null;
+			// Pass 1 honours bPreferEmpty, pass 2 takes filled fields as well.
+			for (int iTest = 1; iTest <= 2 && wrapField == null; iTest ++)
+			{
+				int iMax = 0;
+				foreach (Control c in ParentDialog.Controls)
+				{
+					if (c.GetType() == System.Type.GetType("Sense.TextBoxDb") ||
+						c.GetType() == System.Type.GetType("Sense.TextBoxFi"))
+					{
+						TextBoxDb t = (TextBoxDb)c;
+						// A field may stay visible on a page it does not belong to (high 16 bits
+						// of Page). Focusing it would switch the page, so it is left out.
+						bool bOnPage = t.Visible && (ParentDialog.Page & (t.Page % 65536)) != 0;
+						if (t.CanAfterInput && bOnPage && t.Enabled && !t.ReadOnly)
+						{
+							// Distance towards the other end. This field itself gives 0 and
+							// fields on the wrong side are negative, so neither is ever taken.
+							int iDistance;
+							if (bForward)
+								iDistance = this.TabIndex - t.TabIndex;
+							else
+								iDistance = t.TabIndex - this.TabIndex;
+							if (iDistance > iMax && (iTest == 2 || !bPreferEmpty || t.DbField.IsEmpty))
+							{
+								iMax = iDistance;
+								wrapField = t;
+							}
+						}
+					}
+				}
+			}
+			return wrapField;
 		}
 
 		/// <summary>
